Retry in the lumberjack round is free once the player has run out of energy. With both energy slots already spent, clicking Retry still reloads the scene at once. The ten-second pause it starts belongs to the very object the reload destroys, so the pause never finishes and nothing waits on it. Out of energy, Retry should hold the player for that pause and only then restart the round, and extra clicks during the pause should do nothing. Retries that still have an energy slot to spend should behave exactly as they do now.

RetryClicked first asks SceneManager to reload the active scene by build index and then calls EnergyLevel. The comment there is right that the load only takes effect after the current frame, so EnergyLevel still runs. That function marks Energy.gameLost[0] if it is free, otherwise Energy.gameLost[1]. When both are already true it logs "no energy" and starts WaitSec(10) on this MonoBehaviour. WaitSec yields a WaitForSecondsRealtime and then logs "done".

The problem is in the last branch. A coroutine runs only as long as the MonoBehaviour that started it. The reload is already queued, so this UIControl is destroyed along with the old scene at the end of the frame, and WaitSec dies without ever reaching "done". Nothing in the flow waits on it either: the reload goes ahead no matter which branch EnergyLevel took. Being out of energy has no effect on the player except a log line, and Retry keeps handing out immediate restarts.

Take gameLost as [true, true] and a click on Retry. Today the scene reload is queued, "True, True" and "no energy" are logged, and WaitSec starts. One frame later the round restarts with a full timer and "done" never appears. With the new code the scene is not reloaded on the click. The same two lines are logged and WaitSec starts. This time the object survives, because nothing unloads it, so after ten real seconds "done" is logged and the scene is reloaded. Now take gameLost as [false, false]. Both versions set slot 0 to true, log "True, False" and reload straight away. Nothing changes for a player who still has energy.

The fix is to let the energy bookkeeping decide whether the reload happens now or later, instead of always reloading first. EnergyLevel will return a bool: true when it spent a slot and the caller may reload immediately, false when no slot was left and the reload has been handed to the coroutine. RetryClicked checks that result before calling LoadScene. WaitSec performs the reload itself once the realtime wait is over, so the pause becomes a real cooldown instead of a log message.

I thought about two other shapes. One keeps the reload first in RetryClicked and moves the coroutine onto something that survives the load. That would still restart the round immediately and only delay a log line, so it fixes nothing the player sees. The other refuses Retry outright when energy is gone. That would strand the player on the game-over screen with no way back, and the existing WaitSec(10) call already points to a timed pause as the intent. A pause followed by a reload keeps the code's evident meaning and makes it actually happen.

Once the reload waits on a coroutine, a second click during the pause becomes a hazard. Each click would run EnergyLevel again, start another WaitSec and queue another reload, so the scene could load several times in a row. I am adding a private flag, waitingForEnergy. The no-energy branch sets it before starting the coroutine, and RetryClicked returns at once while it is set. WaitSec clears it just before reloading. Strictly the clear does not matter, because the reload destroys this object and the new instance starts with the field at false, but leaving the flag honest costs nothing. The field is private and not serialized, so the Add<UIControl> setup in the scenes code, which assigns gameWonUI, gameOverUI and lumberjackScene, is unaffected.

The slot branches keep their exact conditions and log text. Each one only gains a return true, and the no-energy branch ends with return false. The three if / else if arms cover every combination of the two flags, but C# still wants a return on every path. I am adding a final return true after the chain, which is never reached in practice. Energy.gameLost is probably static and survives reloads, as the current flow already assumes. That means that after the cooldown reload both slots are still spent, and every later retry in that state waits again. That follows from the existing branch and I am not changing how energy is refilled.

Order matters a little. Today the slot is marked after LoadScene is called, and now it is marked before. Because the load is deferred to the end of the frame either way, the new scene sees the same flags. Time.timeScale could be zero on a game-over screen, which is why the wait must stay WaitForSecondsRealtime rather than scaled time. The existing code already uses the realtime wait, so I keep it. If the player leaves the scene by another button during the pause, the coroutine dies with this object and no stray reload fires, which is the behaviour I want.

The header comment says that Retry reloads the scene and spends an energy slot, which stops being true for the no-energy case. I am rewording it to say that once both slots are spent the reload comes only after a pause, and that further clicks are ignored until then. The comment about running before the reload takes effect moves with the call it describes, and it now says that spending the slot decides when the reload happens.

A play-mode test should pin down three things. First, with gameLost at [false, false], a click sets slot 0 and reloads on the next frame. Second, with [true, true], a click leaves the active scene in place after a few frames, and a second click during the wait starts no further coroutine. Third, after ten realtime seconds the scene does reload.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared-goal round's result and countdown. Once both win flags are set it reports the
  * minigame cleared. While the round runs it counts remainingTime down and declares game over
- * through the shared collided flag at zero. Retry reloads the scene and spends an energy slot.
+ * through the shared collided flag at zero. Retry spends an energy slot and reloads the scene; once
+ * both slots are spent it reloads only after a pause, and ignores further clicks until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
    [SerializeField] private string lumberjackScene;
    [SerializeField] private TextMeshProUGUI timerText;
    [SerializeField] private float remainingTime;
+   private bool waitingForEnergy;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,29 +63,43 @@
     }
 
     public void RetryClicked(){
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        // Runs before the reload takes effect, since LoadScene finishes after this frame.
-        EnergyLevel();
+        // A pause is already running and will reload the scene itself when it ends.
+        if(waitingForEnergy){
+            return;
+        }
+        // Spending the slot decides whether the reload happens now or after the pause.
+        if(EnergyLevel()){
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
-    void EnergyLevel(){
+    // Returns true when a slot was spent and the scene may reload at once, false when no energy
+    // is left and WaitSec reloads it after the pause instead.
+    bool EnergyLevel(){
     if(Energy.gameLost[0] == false){
             Energy.gameLost[0] = true;
             Debug.Log(Energy.gameLost[0].ToString() + ", " + Energy.gameLost[1].ToString());
+            return true;
         } else if(Energy.gameLost[0] == true && Energy.gameLost[1] == false){
             Energy.gameLost[1] = true;
             Debug.Log(Energy.gameLost[0].ToString() + ", " + Energy.gameLost[1].ToString());
+            return true;
 
         } else if(Energy.gameLost[0] == true && Energy.gameLost[1] == true){
             Debug.Log(Energy.gameLost[0].ToString() + ", " + Energy.gameLost[1].ToString());
             Debug.Log("no energy");
+            waitingForEnergy = true;
             StartCoroutine(WaitSec(10));
+            return false;
         }
+        return true;
     }
 
     IEnumerator WaitSec(float time)
     {
         yield return new WaitForSecondsRealtime(time);
         Debug.Log("done");
+        waitingForEnergy = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 }
